The check for whether a set of word pieces spells a target is too loose, and the two halves of the word-forming code disagree about it. WordFormifyTrial keeps letters that cannot spell the model, such as "ca" and "ts" for "cat". It also throws away valid letters whenever the model is written with dashes. SortCorrectItemOrder reports success when the pieces run out before the word is finished. It also fails on spare letters that the trial setup explicitly allows. Both should agree: the pieces must spell the word exactly, and spare pieces are tolerated.

WordFormifyTrial decides whether to keep the existing LETTER items by generating every ordering of them. It joins each ordering and tests whether the joined string StartsWith the model text. The StartsWith is meant to let leftover letters through, but it accepts too much. A piece may straddle the end of the word. With letters "ca" and "ts" and model "cat", the ordering gives "cats", which starts with "cat", so canFormTarget becomes true and the letters are kept. No tap sequence of those two pieces ever produces "cat". The player gets a trial that cannot be solved.

The same check compares against modelItem.PlainText unchanged. The rebuild further down shows that a dash in the model separates parts: "ba-na-na" is split on '-' into pieces ba, na, na, and none of those pieces contains a dash. Existing letters therefore can never match a dashed model. With letters "ban" and "ana" and model "ba-na-na", no ordering's join starts with "ba-na-na", so the letters are discarded and replaced by ba, na, na. The content's own split is silently overridden, even though "ban" + "ana" spells the word.

SortCorrectItemOrder has the mirror problem. Its loop runs while candidatesCopy still holds items, and when the loop ends it returns correctOrder without looking at remainder. For "banana" with pieces ba and na, it takes ba, leaving "nana", then takes na, leaving "na". The list is now empty, so it returns [ba, na] as if the word were spelled. The recursive branch inherits this, because it treats any non-null result as success. A wrong branch can be committed when its recursion simply ran out of items.

In the other direction, when the word is finished but items remain, the loop calls FindCandidates with an empty remainder. An empty word starts with no non-empty text, so the method logs "no candidates for " and returns null. With letters c, a, t, s and model "cat", WordFormifyTrial deliberately keeps the letters because spare letters are allowed. SortCorrectItemOrder then refuses to order them. The two methods disagree on what a valid set of pieces is.

For the permutation check, I keep the exhaustive ordering search and only change how each ordering is judged. I join pieces only while the joined length is still below the target length, and then require the result to equal the target. The pieces after that point are the leftovers. Because the length test comes before each append, an empty target still matches, as it does today, since nothing gets appended. For c, a, t, s the join stops at "cat" and matches. For ca, ts it becomes "cats" and fails, and the trial falls back to building c, a, t from the model. I strip dashes from the target with Replace("-", "") so that dashed models are compared by their letters. This only affects the check. The rebuild still reads modelItem.PlainText and splits on the dashes as before.

I considered going the other way and forbidding leftovers, so that the check would require the whole join to equal the target. The existing comment and the explicit c, a, t, s example show that spare letters are intended. So I keep that, and bring SortCorrectItemOrder in line with it instead of tightening the setup.

In SortCorrectItemOrder the loop now also stops as soon as remainder is empty. Items still left at that point are spare pieces and are not part of the returned order. After the loop, a non-empty remainder means the pieces ran out before the word was spelled. It now logs that and returns null. This single exit check also fixes the recursion. A recursive call that leaves part of the word unspelled returns null, so the candidate loop moves on to the next prefix instead of committing a dead end. The summary comment changes accordingly: the result is the pieces needed to spell the word, and spare pieces are left out.

The caller-visible changes are these. SortCorrectItemOrder returns null where it used to return an incomplete order. It returns an order, instead of null, when spare pieces remain. Some existing letter sets that used to be kept are now rebuilt, and letter sets for dashed models that used to be rebuilt are now kept. Trials with a PREVIEW item, or with nine or more letters, skip the check exactly as before. An empty-text piece that is left over once the word is finished is now ignored rather than appended to the order.

Tests should pin down five cases. WordFormifyTrial with letters "ca", "ts" and model "cat" ends with letters c, a, t. With "ban", "ana" and model "ba-na-na", it keeps those two pieces. With c, a, t, s and model "cat", it keeps all four. SortCorrectItemOrder("banana", [ba, na]) returns null. SortCorrectItemOrder("cat", [s, t, a, c]) returns c, a, t. A case with competing prefixes, such as "banana" with b, ba, an, na, na, should check that the branch that really completes the word is the one chosen.

@@ -86,7 +86,9 @@
 			// items are kept unchecked.
 			if (!hasPreview && storedLetters.Count > 0 && storedLetters.Count < 9)
 			{
-				string targetWord = modelItem.PlainText;
+				// Dashes in the model only separate its parts (see the rebuild below), so the
+				// letters are compared against the model text without them.
+				string targetWord = modelItem.PlainText.Replace("-", "");
 				PermutationGenerator permutationGenerator = new PermutationGenerator();
 				List<List<string>> result = permutationGenerator.Generate(storedLetters);
 				StringBuilder sb;
@@ -94,13 +96,21 @@
 				foreach (List<string> list in result)
 				{
 					sb = new StringBuilder();
+					// Only the leading letters of the ordering are joined, up to the length of the
+					// target. The letters after that are leftovers: letters c, a, t, s with model
+					// "cat" match on the ordering c a t s.
 					foreach (string str in list)
 					{
+						if (sb.Length >= targetWord.Length)
+						{
+							break;
+						}
 						sb.Append(str);
 					}
-					// StartsWith rather than equality, so leftover letters still count: letters c,
-					// a, t, s with model "cat" match on the ordering c a t s.
-					if (sb.ToString().StartsWith(targetWord))
+					// The joined letters must equal the target exactly, so a letter may not
+					// straddle the end of the word: ca, ts does not spell "cat" although
+					// "cats" starts with it.
+					if (sb.ToString().Equals(targetWord))
 					{
 						canFormTarget = true;
 						break;
@@ -165,9 +175,11 @@
 		}
 
 		/// <summary>
-		/// Returns the non-distractor items ordered so their texts concatenate from the start of
-		/// targetWord, or null if some item cannot be placed. Target "banana" with na, ba, na gives
-		/// ba, then na, then na. The input list is copied, not changed.
+		/// Returns the non-distractor items needed to spell targetWord, ordered so their texts
+		/// concatenate to exactly targetWord, or null if the items cannot spell it. Target "banana"
+		/// with na, ba, na gives ba, then na, then na. Items left over once the word is spelled are
+		/// spare and not part of the result: target "cat" with s, t, a, c gives c, a, t. The input
+		/// list is copied, not changed.
 		/// </summary>
 		public static List<TrialItem> SortCorrectItemOrder(string targetWord, List<TrialItem> itemList)
 		{
@@ -182,7 +194,8 @@
 					candidatesCopy.RemoveAt(i--);
 				}
 			}
-			while (candidatesCopy.Count > 0)
+			// Stops once the word is spelled; items still left then are spare pieces.
+			while (remainder.Length > 0 && candidatesCopy.Count > 0)
 			{
 				candidates = FindCandidates(remainder, candidatesCopy);
 
@@ -215,6 +228,7 @@
 						string itemString = item.PlainText;
 						List<TrialItem> candidatesListCopy = new List<TrialItem>(candidatesCopy);
 						candidatesListCopy.Remove(item);
+						// The recursive call only succeeds if the rest of the word is spelled in full.
 						object result = SortCorrectItemOrder(remainder.Substring(itemString.Length), candidatesListCopy);
 						if (result != null)
 						{
@@ -232,6 +246,13 @@
 					}
 				}
 				candidates.Clear();
+			}
+
+			if (remainder.Length > 0)
+			{
+				// the items ran out before the whole word was spelled
+				UnityEngine.Debug.Log ("not enough items for " + remainder);
+				return null;
 			}
 			return correctOrder;
 		}
